The reader identity dialog accepts a name that is empty or only spaces, pushes it to the device and saves it to the database. The reader then has no usable name. Stray spaces around a name or location are also stored as typed. A blank name should be refused with an error on the name field before the device is contacted, and surrounding whitespace should be dropped.

Today `EditReaderCommandAsync` copies `Name` and `Location` straight into a `ReaderIdentityBundle` and uploads it. If the upload does not throw, the same values go to `SaveReaderIdentity`. Nothing checks the text. If the user clears the name box, or types only spaces, the device receives an empty or whitespace name, the database row is overwritten with it, and the reader is marked `Verified`. For example, `Name` = "   " is uploaded and stored as three spaces. `Name` = "  Gate A " is stored with its padding, so the name looks the same but compares differently. `GetErrors` has no way to show a problem with the input, because it only ever reports the upload failure on `ReaderStatus`.

I want to check the name at the start of the command, before `CanConnectReader` is set to false. An early return then leaves the button enabled and never touches the device. I first trim both `Name` and `Location` through their own setters. The rest of the method keeps reading those properties, so the bundle and the database call get the trimmed text with no further change, and the text boxes show what will actually be stored. With the new lines, "  Gate A " becomes "Gate A" everywhere. "   " becomes "", which is rejected: `HasErrors` is set, `ErrorsChanged` is raised for `Name`, and the method returns. Location may still be empty, as it can be today. Only a null location stays null after `?.Trim()`.

I could have put the check in the command's CanExecute, which the code already uses for `CanReaderBeConnected`. That would only grey out the button, with no explanation, and it would need re-evaluating on every keystroke. Reporting through the existing `INotifyDataErrorInfo` path gives the user a visible message on the field that is wrong. A private flag records that the last attempt failed for this reason. `GetErrors` returns the name message for `Name` only while that flag is set. It returns the upload message for `ReaderStatus` only while the flag is clear, so a rejected name never shows as an upload failure. The comment claiming `ReaderStatus` is the only property with errors becomes false and must be reworded.

Clearing matters. WPF only re-queries errors when `ErrorsChanged` fires. So when a previously missing name is now filled in, I raise `ErrorsChanged` for `Name` once more, and `GetErrors` then returns an empty list because the flag is false. After that, the existing `HasErrors = false` and the upload logic run as before. The new text key for the name message probably still needs an entry in the localisation resources.

Tests should cover these cases:
- A whitespace-only name causes no call to `UploadIdentityBundleToReader` and no call to `UpdateReadersIdentityData`.
- After that rejection, `GetErrors(nameof(Name))` is non-empty and `GetErrors(nameof(ReaderStatus))` is empty, and `CanConnectReader` stays true.
- A padded name and location reach both the bundle and the saved `AVProReader` trimmed.
- A valid retry after a rejection raises `ErrorsChanged` for `Name` and clears its error.

@@ -193,6 +193,28 @@
     /// </summary>
     private async Task EditReaderCommandAsync(RadWatermarkTextBox box)
     {
+        // Surrounding whitespace is not part of the identity, so it is dropped before anything is
+        // sent to the device or stored.
+        Name = Name?.Trim();
+        Location = Location?.Trim();
+
+        // A blank name is rejected before the device is contacted. The command stays available so
+        // the user can correct the name and try again.
+        var wasNameMissing = _isNameMissing;
+        _isNameMissing = string.IsNullOrEmpty(Name);
+        if (_isNameMissing)
+        {
+            HasErrors = true;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+            return;
+        }
+
+        if (wasNameMissing)
+        {
+            // Clears the name error shown after the previous attempt.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
         // Blocks a second submit until this attempt finishes.
         CanConnectReader = false;
         // Clears the previous failure so that the outcome reflects only this attempt.
@@ -278,6 +300,11 @@
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+    /// <summary>
+    /// Set when the last attempt was rejected because the name was blank.
+    /// </summary>
+    private bool _isNameMissing;
+
     public IEnumerable GetErrors(string propertyName)
     {
         var errorsList = Array.Empty<string>();
@@ -285,8 +312,13 @@
         if (!HasErrors)
             return errorsList;
 
-        // ReaderStatus is the only property that ever carries an error.
-        if (propertyName == nameof(ReaderStatus))
+        // A blank name is reported on Name and an upload failure on ReaderStatus; only one of
+        // them applies at a time.
+        if (propertyName == nameof(Name) && _isNameMissing)
+        {
+            errorsList = [Localize.GetValue("Identity_Name_Required")];
+        }
+        else if (propertyName == nameof(ReaderStatus) && !_isNameMissing)
         {
             errorsList = [Localize.GetValue("Identity_Upload_Failed")];
         }
